Only converters driven by HurtCount describe themselves today; every other dynamic stat gives an empty tooltip, even when the asset has something in descriptionText, which is ignored. The upper limit is never mentioned either, so a player cannot tell that a bonus stops growing.

Use descriptionText as the translated template for the other stats, with {0} standing for the bonus, and let designers optionally supply translated wording for the limit on any converter with a positive value. The limit must read in the same units as the bonus. HurtCount keeps its current template, and assets with neither text look unchanged.

The tooltip is built inside a branch that tests dynamicStatID against HurtCount, and everything else falls through to the empty string at the end. The class itself is not specific to that stat: the header describes it as turning any dynamic stat into a bonus. So a designer can configure a working converter on another stat and the player gets no explanation of it. The descriptionText field looks like the natural place to say something, but the description code takes its template from one fixed term and never consults it.

The second gap is the cap. The header says the bonus is capped from above by upperLimit when hasUpperLimit is set, yet the returned string is just the template with {0} replaced by the signed value and stat name. Take a HurtCount converter with value 0.05, a % suffix and an upperLimit of 0.25. It shows +5% and the stat name, and nothing hints that the total ends at 25%.

For the template I choose the term first and translate afterwards. HurtCount always resolves to DynamicPowerUpResolver_TakeDamaged, and any other ID resolves to descriptionText. I could let descriptionText override the HurtCount template too, but an existing HurtCount asset may already carry some text there that has never been displayed, and its tooltip would change without anyone asking. When the chosen term is empty, the method still ends at the empty string and leaves isTranslate alone, as it does now for the other IDs.

For the limit I want a separate optional text rather than a {1} placeholder in the main template. A single template is shared by capped and uncapped HurtCount converters, so a sentence such as "up to {1}" would be left dangling whenever hasUpperLimit is off. A separate sentence is appended only when it applies. Because the field is new, it starts out empty on existing assets, and an empty field adds nothing. I also prefer it to a hard-coded "max", which would bypass translation.

Units are the subtle part. The present code multiplies a % value by 100 for display when it is above 0 and at most 0.5. If the limit went through that same test on its own number, value 0.05 with an upperLimit of 0.75 would read as +5% capped at +0.75%, which is nonsense. The scale therefore has to be decided once, from value, and applied to both numbers. With that, the pair reads +5% and +75%, and the earlier example reads +5% with a limit of +25%. A value of 0.6 still shows +0.6%, since its scale stays 1, and a limit next to it is left unscaled as well.

Sign and suffix formatting then serves two numbers, so it belongs in one small helper that adds a plus for anything above zero and appends the suffix. For the bonus this produces the same text as the current interpolation: multiplying by 1 changes nothing, and scaling by 100 only happens for positive values, so the sign test gives the same answer before and after scaling.

The limit sentence should appear only for a positive value. The cap works from above, so with a negative value and a stat that counts upwards, the result moves away from the limit, and announcing a ceiling would mislead. A zero value never grows at all. Both cases keep the bonus text and skip the limit.

As an example on another stat, suppose descriptionText resolves to "Gain {0} per stack", value is 2 and the suffix is empty. Today the description is the empty string. Afterwards it is "Gain +2" followed by the translated stat name, in the bonus colour, and then "per stack". This path also sets isTranslate, because the text has already been translated. One thing to check is how GetTermTranslationSafe treats an unknown term; it probably returns something displayable, but assets with old notes in descriptionText will start showing a tooltip and deserve a look.

Tests should pin down the HurtCount string with no limit text, so that it stays exactly as it is. They should also cover another ID with and without descriptionText, the shared scale using 0.05 with 0.75, the 0.5 boundary, and a negative value with hasUpperLimit set, where no limit sentence may appear.

@@ -1,8 +1,9 @@
 /*
  * Turns a dynamic stat from the stat provider into a bonus equal to that stat times value, capped
- * from above by upperLimit when hasUpperLimit is set. Only the HurtCount ID gets a tooltip, built
- * from a translated template with the signed value, its suffix and the translated stat name inside
- * one color tag. Any other ID describes as an empty string.
+ * from above by upperLimit when hasUpperLimit is set. The tooltip is built from a translated
+ * template with the signed value, its suffix and the translated stat name inside one color tag.
+ * HurtCount has a built-in template, any other ID uses descriptionText and describes as an empty
+ * string without it. A capped positive bonus can also state its limit through upperLimitText.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,7 +19,10 @@
 
         public bool hasUpperLimit;
         public float upperLimit;
+        // Term of the tooltip template for every ID except HurtCount. {0} is the colored bonus.
         public string descriptionText;
+        // Optional term appended to the tooltip when the bonus is capped. {0} is the upper limit.
+        public string upperLimitText;
         public string devNote;
         public override float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
         {
@@ -47,23 +51,24 @@
             string itemName = I2TermsUtility.GetItemStat(itemStatID);
             Color valueColor = value > 0 ? tooltipStyleManifest.colorTextStatBonus : tooltipStyleManifest.colorPanelTextStatValueNegative;
 
-            if (dynamicStatID == DynamicStatID.HurtCount)
+            string templateTerm = GetTemplateTerm();
+            if (!string.IsNullOrEmpty(templateTerm))
             {
-                var template = TranslationUtil.GetTermTranslationSafe("DynamicPowerUpResolver_TakeDamaged");
+                var template = TranslationUtil.GetTermTranslationSafe(templateTerm);
                 var suffix = Powerup.GetSuffix(powerupStatID, false);
-                var realVal = value;
+                var displayScale = 1f;
                 // Small percent values are scaled for display: value 0.05 with a % suffix shows
-                // +5%, while 0.6 shows +0.6%.
+                // +5%, while 0.6 shows +0.6%. The upper limit always shares the scale of value.
                 if (suffix=="%" && value > 0f && value <= 0.5)
                 {
-                    realVal = value * 100f;
+                    displayScale = 100f;
                 }
-                var str = $"<color=#{RGUtility.ColorToHex(valueColor)}>{(value > 0 ? "+" : "")}{realVal}{suffix} {TranslationUtil.GetTermTranslationSafe(powerupName)}</color>";
+                var str = $"<color=#{RGUtility.ColorToHex(valueColor)}>{FormatAmount(value * displayScale, suffix)} {TranslationUtil.GetTermTranslationSafe(powerupName)}</color>";
 
                 
                 isTranslate = true;
 
-                    return template.Replace("{0}", str);
+                return template.Replace("{0}", str) + GetUpperLimitDescription(displayScale, suffix);
 
 
 
@@ -71,5 +76,30 @@
             return "";
         }
 
+        private string GetTemplateTerm()
+        {
+            if (dynamicStatID == DynamicStatID.HurtCount)
+            {
+                return "DynamicPowerUpResolver_TakeDamaged";
+            }
+            return descriptionText;
+        }
+
+        // The limit caps from above, so only a positive value mentions it.
+        private string GetUpperLimitDescription(float displayScale, string suffix)
+        {
+            if (!hasUpperLimit || value <= 0f || string.IsNullOrEmpty(upperLimitText))
+            {
+                return "";
+            }
+            var limitTemplate = TranslationUtil.GetTermTranslationSafe(upperLimitText);
+            return " " + limitTemplate.Replace("{0}", FormatAmount(upperLimit * displayScale, suffix));
+        }
+
+        private static string FormatAmount(float amount, string suffix)
+        {
+            return $"{(amount > 0 ? "+" : "")}{amount}{suffix}";
+        }
+
     }
 }
